A single release of the button can fire the sword spin twice in one physics step. The release is noticed once through `notpressed()` and again through `GetButtonUp`, and both handlers run. The second spin adds another force to the sword, pushes `spinForce` further up and resets the counter-torque timer. The spin and counter-torque code is also duplicated inside one long `FixedUpdate`, and the button is read twice per step. One release should start exactly one spin. The keyboard-only path should keep its present behaviour, and the physics step should become a readable sequence of stages.

`FixedUpdate` currently runs as one long block, and two separate paths in it react to a release of the button. The first path fires when `buttonHeldLastFrame` is true and `buttonHeld` is false, which is the state `notpressed()` leaves behind after `pressed()`. The second path fires when `buttonReleased` is set, and `Update` sets that flag from `Input.GetButtonUp (button)`. Both paths do the same work. They set `torqueTime = 3` and `rigidbody.angularDrag = 0`, add 200 to `spinForce` when it is below 500, and push the sword with `AddForce` along its forward axis scaled by `spinForce`.

The comment above the second path already admits the flaw: one real release can trigger the spin twice in the same step. Whoever calls `notpressed()` probably does so during the frame's update phase, and `GetButtonUp` is read in this class's own `Update`. Both flags are therefore normally set in the same frame and consumed by the same `FixedUpdate`.

The two paths also sit on opposite sides of the decay block, and that ordering matters. The first path runs before the decay, so the angular drag it zeroes is raised straight back by 1 or 2 before the counter-torque block runs. Its "drag 0" therefore never applies to the torque of that step. The second path runs after the decay, so its zero drag holds while `torqueTime` is consumed and the torque is added. Only the second position does what the code plainly intends.

Here is an example with `spinForce` at 0 and angular drag at 5, where both release sources report in one step. The first path sets drag to 0, raises `spinForce` to 200 and applies a force of 200. The decay then drops `spinForce` to 100 and brings drag to 2. The second path zeroes drag again, sees 100 < 500, raises `spinForce` to 300 and applies a second force of 300. The sword gets two impulses, 200 and 300, and `spinForce` ends at 300. I want one impulse of 200 and an end value of 200.

The fix I choose is to collect the release once per step. A local `released` is set by either source, and both sources are consumed in the same place. `buttonHeldLastFrame` goes back to false, and `buttonReleased` goes back to false. After that a single `StartSpin` runs only if `released` is true. The spin body then exists once instead of twice. That removes the duplication that let the two copies drift apart in position.

I considered gating the second path on the first path not having fired, for example by skipping the `buttonReleased` block when the first block ran. That would keep the two copies of the spin code and leave the first copy in the position where its drag reset is immediately undone. Merging the sources and running one spin after the decay fixes both problems in one place.

Where to run the single spin is the real decision. I put it after `DecaySpin`, where the `GetButtonUp` path runs today. With that placement, a release that arrives only through `GetButtonUp` behaves exactly as now: decay first, then drag 0, the +200 step and the force. The keyboard path is probably the one most players use, and I do not want to change its feel.

A release that arrives only through `notpressed()` does change. Take `spinForce` 0 and drag 5 again. Today the spin runs first (force 200, `spinForce` 200), then the decay leaves `spinForce` at 100 and drag at 2. Under the new order the decay does nothing, because `spinForce` is not above 0 and drag is not below 5. The spin then applies a force of 200 and leaves `spinForce` at 200 with drag 0, so the three counter-torque steps start against zero drag as intended. The impulse is the same 200. Only the leftover `spinForce` and the drag during that step differ, and both now match the keyboard path.

The cap comment has to stay true under the new order. `spinForce` moves in steps of +200 and −100 from 0, so it holds multiples of 100. The largest value below 500 that the spin can see is 400, which gives 600. A value of 500 or more is left alone. "At or below 600" still holds. I keep that comment with `StartSpin` and add a sentence on why it runs after `DecaySpin`.

While the release handling is being reorganised, I also split the rest of `FixedUpdate` into stages: `DecaySpin`, `ApplyCounterTorque`, `ChargeJump`, `Upright` and `CheckGround`. Their bodies stay the same code. `FixedUpdate` then reads as the order of events in a step, and that order is exactly what this bug came from.

The decay body keeps its 2-tab indentation, so it simply becomes the body of `DecaySpin`. The counter-torque and ground blocks likewise only gain a method header and a closing brace.

The button is read once per step into `held`, instead of calling `Input.GetButton (button)` twice. The input state does not change within a `FixedUpdate`, so this changes no result. It only makes it obvious that the charge and the uprighting torque use the same reading. `ChargeJump` takes `held` and keeps both branches: charging with the red tint while held, and the jump above 15 plus the colour reset otherwise. `Upright` is called only when `held` is true, so its old `if (Input.GetButton (button))` wrapper goes away and its body moves out one tab.

Public members stay as they are: `pressed`, `notpressed`, `button`, `startColor`, `spinForce`, `torqueTime`, `jumpForce`, `grounded` and the rest. The test helper builds a `ControlsSafeCopy` from a button string and a colour and keeps working, because `Start` and `Update` are untouched. The raycast and the grounded rule stay exactly as they are, including the fact that a hit on a non-"ground" collider leaves `grounded` unchanged. That behaviour is outside this task.

A test should pin down three cases. First, with `pressed()` then `notpressed()` and a `GetButtonUp` release in the same step, starting from `spinForce` 0, the sword receives one force and `spinForce` ends at 200 with `torqueTime` 2. Second, a `GetButtonUp`-only release gives the same values as today. Third, a second step without a release decays `spinForce` to 100 and raises drag from 0 to 2.

@@ -46,26 +46,42 @@
 	
 	void FixedUpdate () {
 		
-		// Release of the button: start 3 steps of counter-torque and add 200 to spinForce, up to a
-		// cap that keeps it at or below 600.
+		// A release is reported both by notpressed() and by GetButtonUp read in Update. Both reports
+		// are gathered into one flag here, so that one real release starts exactly one spin.
+		bool released = false;
 		if (buttonHeldLastFrame == true){
 			if (buttonHeld == false){
-				buttonHeldLastFrame = false;				
-				torqueTime = 3;
-				rigidbody.angularDrag = 0;
-				
-				
-				if (spinForce < 500){
-					spinForce = spinForce + 200;
-				}
-				
-				sword.rigidbody.AddForce(sword.transform.forward * spinForce);
+				buttonHeldLastFrame = false;
+				released = true;
 			}
 		}
+		if (buttonReleased){
+			buttonReleased = false;
+			released = true;
+		}
 		
+		DecaySpin ();
 		
-		// spinForce decays by 100 per step, and angular drag climbs back by 1 or 2 per step up to
-		// 5.
+		if (released){
+			StartSpin ();
+		}
+		
+		ApplyCounterTorque ();
+		
+		// The button is read once per step, so the jump charge and the uprighting torque always
+		// agree on whether it is held.
+		bool held = Input.GetButton (button);
+		ChargeJump (held);
+		if (held){
+			Upright ();
+		}
+		
+		CheckGround ();
+	}
+	
+	// spinForce decays by 100 per step, and angular drag climbs back by 1 or 2 per step up to
+	// 5.
+	void DecaySpin () {
 		if (spinForce > 0){
 			spinForce -= 100;
 			if (rigidbody.angularDrag < 5){
@@ -76,23 +92,23 @@
 			rigidbody.angularDrag += 1;
 		}
 		
-		// The GetButtonUp release read in Update repeats the release handling above, so one real
-		// release can trigger the spin twice in the same step.
-		if (buttonReleased){
-			buttonReleased = false;
-			
-			
-			torqueTime = 3;
-			rigidbody.angularDrag = 0;
-			
-			
-			if (spinForce < 500){
-				spinForce = spinForce + 200;
-			}
-			
-			sword.rigidbody.AddForce(sword.transform.forward * spinForce);
+	}
+	
+	// Release of the button: start 3 steps of counter-torque and add 200 to spinForce, up to a
+	// cap that keeps it at or below 600. It runs after DecaySpin, so the zero angular drag holds
+	// while the counter-torque of the same step is applied.
+	void StartSpin () {
+		torqueTime = 3;
+		rigidbody.angularDrag = 0;
+		
+		if (spinForce < 500){
+			spinForce = spinForce + 200;
 		}
 		
+		sword.rigidbody.AddForce(sword.transform.forward * spinForce);
+	}
+	
+	void ApplyCounterTorque () {
 		if (torqueTime > 0){
 			torqueTime --;
 			
@@ -103,8 +119,10 @@
 				rigidbody.AddTorque(new Vector3(0,0,300000), ForceMode.Acceleration);
 			}
 		}
-		
-		if (Input.GetButton (button)) {			
+	}
+	
+	void ChargeJump (bool held) {
+		if (held) {
 			buttonDownTime ++;			
 			// The charge grows by 1.5 per step to 30 (20 steps), and a jump needs more than 15 (11
 			// steps).
@@ -122,16 +140,19 @@
 			jumpForce = 0;
 			torso.renderer.material.color = startColor;
 		}
-		
-		if (Input.GetButton (button)){
-			if (transform.eulerAngles.z < 180){
-				rigidbody.AddRelativeTorque(new Vector3(0,0,-1 * (transform.eulerAngles.z/3)));
-			}
-			else {
-				rigidbody.AddRelativeTorque(new Vector3(0,0,(360-transform.eulerAngles.z)/3));
-			}
+	}
+	
+	// Pushes the body back toward a z angle of 0; it is called only while the button is held.
+	void Upright () {
+		if (transform.eulerAngles.z < 180){
+			rigidbody.AddRelativeTorque(new Vector3(0,0,-1 * (transform.eulerAngles.z/3)));
 		}
-		
+		else {
+			rigidbody.AddRelativeTorque(new Vector3(0,0,(360-transform.eulerAngles.z)/3));
+		}
+	}
+	
+	void CheckGround () {
 		RaycastHit hit;
 		Ray ray = new Ray(transform.position, Vector3.up * -1);
 		if (Physics.Raycast(ray, out hit, 1f))
